The food tooltip can open partly or almost wholly off screen. Near the top edge it is raised out of view. Its fit is judged by the text size, although the background drawn can be taller and wider. Without a UI camera the vertical offset is ignored altogether.

Please make the whole background stay on screen wherever it fits, with the offset honoured with and without a UI camera. When there is no room above the cursor, the tooltip should open below it. If it is larger than the screen, its top left should stay visible.

With a UI camera, the position is worked out in three steps: the cursor is turned into a fraction of the screen, that fraction is limited so the tooltip fits, and only then, after the conversion to local coordinates and the rounding, is posDeltaY added. Nothing checks the result after that last step. Since posDeltaY defaults to 200, every cursor position in the upper part of the screen is exposed to this, and the comment beside the addition already admits that the offset can push the tooltip past the top edge.

The second cause is which size is used. Both branches limit the position with mSize, which is the text plus its insets. The background is given mSize.y plus heightDeltaY, 100 more by default, and its width is deliberately left alone, so it may well be wider than the text. The player sees the background, so that is the rectangle that has to fit. Going by mSize underestimates the height whenever heightDeltaY is positive, and underestimates the width whenever the text is short.

The third gap is the branch without a camera. It never reads posDeltaY, so the same component opens 200 units above the cursor in one setup and exactly at the cursor in the other. If I fixed only the camera branch, the two would still disagree, so both should follow one placement rule and differ only in the units they pass in.

Take a screen of 1280 by 720 where one local unit is one pixel, text that gives an mSize.y of 60, and so a background 160 tall. With the cursor at height 650 and a camera, the present lines leave 650 alone because it is above 60, then add 200. The top edge lands at 850, which is 130 past the screen, and only the lowest 30 units of the box are visible. Under the new rule 850 exceeds 720, so the top becomes 650 minus 200 plus 160, which is 610, and the box covers 450 to 610.

Without a camera, take the same text and a cursor at height 20. Today the top edge is lifted to 60, but the background hangs 160 down from there, so 100 pixels are lost below the screen. With the new rule the top is 220 and the box covers 60 to 220. Horizontally, with an mSize.x of 120, a background 300 wide and the cursor at 1100, the present limit is 1160, so the box starts at 1100 and ends at 1400. The new limit is 980, and the box ends exactly at the right edge.

The cheapest repair would be to cap the final height at the top edge. I reject that on its own because it slides the box down over the thing being pointed at. Mirroring it about the cursor is better: the bottom edge ends up as far below the cursor as the top edge would have been above it. With an offset of 200 and a box of 160 there are 40 units between cursor and box in either direction, so the spacing the offset was chosen for survives. The cap is still needed as a final step, for a box that does not fit after mirroring either.

The order inside FitTop matters. It first tries the raised position, mirrors only if that crosses the top, then lifts the box off the bottom edge, and finally applies the top limit. Because the top limit comes last, a box taller than the screen loses its end and not its beginning, which is the right half to lose for text. FitLeft does the same sideways: the left edge never goes below zero, so an overly wide box keeps the start of its lines. Today such a box gets a negative left position in both branches.

I keep the drawn size in a separate local, box, and do not enlarge mSize. mSize is an inherited field, and the base class probably uses it for the opening animation, so changing its meaning here could alter something unrelated. The box starts as a copy of mSize, which is correct if there is no background, and is overwritten once the background height has been set. Reading background.height back also respects any minimum the widget may impose. The width is the larger of the text and the background, because either could be the one sticking out.

Units need care in the camera branch. posDeltaY is currently added to a local position, so to take part in the limit it has to become a fraction of the screen by the same factor ps that converts the size. In the middle of the screen that gives the position we have now. The rounding now happens after the offset, so a fractional posDeltaY no longer leaves a fractional position. It also means the box can pass an edge by up to half a local unit, which I accept.

One more result changes with a camera. Near the bottom edge the cursor is at present lifted first and the offset is added on top, so the cursor at 20 gives a top of 260. Now the offset counts from the real cursor and the top is 220, which still fits. Without a camera, tooltips in the middle of the screen move up by posDeltaY. Any scene that relies on the old placement there needs its offset set to 0, so this is worth a look in the scenes that use the component.

A test should pin down the two fitting functions through the placement they produce: a cursor in the middle, one near the top that mirrors, one near the bottom that lifts, and a box larger than the screen in each direction. It should run with and without a camera and expect the same screen rectangle when one unit is one pixel. A case with a background wider than its text belongs there too.

@@ -8,6 +8,10 @@
 public class ToolTipFood : UITooltip
 {
 	
+	/// <summary>
+	/// How far the tooltip's top edge is raised above the cursor, in the units of its parent.
+	/// Without a UI camera this is taken as pixels.
+	/// </summary>
 	public float posDeltaY = 200;
 
 	public float heightDeltaY = 100;
@@ -31,6 +35,9 @@
 			mSize.x *= localSca.x;
 			mSize.y *= localSca.y;
 
+			// Size of the tooltip as it is drawn, used to keep it on the screen.
+			Vector2 box = mSize;
+
 			if (background != null)
 			{
 				Vector4 padding = background.border;
@@ -42,6 +49,11 @@
 				// Only the height is applied, padded by heightDeltaY; background width is left as
 				// it is.
 				background.height = Mathf.RoundToInt(mSize.y+heightDeltaY);
+
+				// The background can be larger than the text in both directions.
+				box.x = Mathf.Max(mSize.x, background.width);
+				box.y = background.height;
+			
 			}
 			
 			if (uiCamera != null)
@@ -57,29 +69,25 @@
 				// and scale 1 gives 360.
 				float ps = Screen.height * 0.5f / val;
 
-				// Size of the tooltip in the units
-				Vector2 size = new Vector2(ps * mSize.x / Screen.width, ps * mSize.y / Screen.height);
+				// Size and vertical offset of the tooltip as fractions of the screen
+				Vector2 size = new Vector2(ps * box.x / Screen.width, ps * box.y / Screen.height);
+				float offset = ps * posDeltaY / Screen.height;
 
-				// Final position on the screen. World units to pixels. Keep it within the screen.
-				mPos.x = Mathf.Min(mPos.x, 1f - size.x);
-				// Keeps the bottom edge on screen, since the tooltip hangs below its anchor point.
-				mPos.y = Mathf.Max(mPos.y, size.y);
+				// Final position in view space, with the offset included. Keep it within the screen.
+				mPos.x = FitLeft(mPos.x, size.x, 1f);
+				mPos.y = FitTop(mPos.y, offset, size.y, 1f);
 
 				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
 				mPos = mTrans.localPosition;
 				mPos.x = Mathf.Round(mPos.x);
 				mPos.y = Mathf.Round(mPos.y);
-				
-				// Raised by posDeltaY after rounding and clamping, so this offset can push the
-				// tooltip past the top edge.
-				mPos.y += posDeltaY;
 			}
 
 			else
 			{
 				// Screen position 
-				if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-				if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+				mPos.x = FitLeft(mPos.x, box.x, Screen.width);
+				mPos.y = FitTop(mPos.y, posDeltaY, box.y, Screen.height);
 
 				// Convert to centered coordinates
 				mPos.x -= Screen.width * 0.5f;
@@ -98,4 +106,31 @@
 			mTarget = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Left edge of a box that starts at the cursor, moved left if it would cross the right side.
+	/// A box wider than the screen keeps its left edge in view.
+	/// </summary>
+	static float FitLeft(float cursor, float width, float limit)
+	{
+		return Mathf.Max(0f, Mathf.Min(cursor, limit - width));
+	}
+
+	/// <summary>
+	/// Top edge of a box raised by the offset from the cursor, or mirrored below the cursor if
+	/// there is no room above. All values share one unit, and limit is the top of the screen.
+	/// </summary>
+	static float FitTop(float cursor, float offset, float height, float limit)
+	{
+		float top = cursor + offset;
+
+		// Mirrored, the bottom edge is as far below the cursor as the top edge would have been
+		// above it.
+		if (top > limit) top = cursor - offset + height;
+
+		// Lift the box off the bottom edge. The top limit comes last, so a box taller than the
+		// screen still shows its first lines.
+		top = Mathf.Max(top, height);
+		return Mathf.Min(top, limit);
+	}
 }
